The search in the port agency year side list only finds its text as one unbroken piece. Typing "port 2023" misses a 2023 year described as "Port agency costs", and there is no way to ask for a span of years. Every word should have to match, each in the description, name or year, and 2021-2023, 2021- and -2023, typed without spaces, should find those years. Years without a date should no longer turn up when searching for "1". The selection should also follow the search: keep the earlier year if it is still shown, and on a reload with nothing just saved pick the newest shown year, or none.

The side list filters in two spots, and both carry the same condition written out in full. RefreshSideList applies it when the filter changes, and GetItems applies it again when the list is loaded while search text is present. In each, a row passes if the description contains the search text, or the name does, or the EffectiveFrom year written as text does. The search text is always taken whole, and that is the root of the limitation.

Take a header with description "Port agency costs" and an EffectiveFrom in 2023. Searching "port" finds it and so does "2023". Searching "port 2023" finds nothing, unless the name happens to hold that phrase, because "PORT AGENCY COSTS" does not contain "PORT 2023" and the year text "2023" does not contain "port 2023". The user gives more information and gets fewer rows, although both facts are true of the same row.

A span of years fails in the same way. "2021-2023" is compared as nine characters with a year of four, so the year test can never succeed. For a list whose rows are budget years, that is an obvious thing to ask. The nearest present tool is a fragment such as "202", which also brings in 2020 and 2024 if they exist.

There is a smaller oddity in the year test. It goes through GetValueOrDefault, so a header without a date is treated as year 1, and searching "1" returns it. Nobody typing "1" means an undated header. I want a missing date to match no year at all, while the row can still be found by its description or name.

The selection does not follow the search either. In RefreshSideList the previous selection is put back only in the branch without search text, so if clearing the list drops the selection, it stays dropped under a search even when the same year is still in the results. In GetItems the opposite happens: with nothing just saved, the first entry of the full list is selected, whether or not the search shows it. With 2024 as the newest year and "2022" as the search, the list holds 2022 while the selected item is 2024.

My approach is to split the search text on whitespace and require every word to match somewhere in the row. Splitting cannot lose a phrase that works today: if a description contains "agency costs" in one piece, it contains "agency" and "costs" separately as well. So the text matches people rely on now remain, and the results only widen, apart from the undated case. Requiring all words rather than any is what makes a second word narrow the list.

I considered leaving the two conditions where they are and extending each. That would mean keeping the word splitting and the range rules in step in two long lambdas, and the present duplication already shows how that tends to go. One method, FilterYears, does the filtering for both paths, and a small private SearchTerm class holds what one word means. Each word is parsed once per filtering rather than again for every row, which also keeps the matching itself easy to read.

A word counts as a range when it has exactly one dash and each side is either empty or four digits. An empty side is open, so "2021-" means 2021 and later and "-2023" means 2023 and earlier. A lone dash would be open on both sides and match every dated year, so I treat it as plain text. Bounds typed the wrong way round are put in order, since "2023-2021" has only one sensible reading. I parse with NumberStyles.None and the invariant culture so that only digits are accepted, which is why System.Globalization is needed.

The range reading comes on top of the text reading and does not replace it. A description containing "2021-2023" is found by that search whatever its own year is, as it is today. A word such as "port-costs" fails the digit check and is ordinary text. An unfinished range such as "2021-20" is also ordinary text, so if the filter runs on each keystroke the list will probably be empty for a moment until the last two digits arrive. I accept that, because guessing at half a year would be worse.

With the new matching, "port 2023" becomes two words. "PORT" is in the description and "2023" is in the year text, so the example header passes, while a 2022 header with the same description fails on the second word unless its name or description mentions 2023. "2021-2023" gives a first year of 2021 and a last year of 2023; a header from 2022 passes, and one from 2024 passes only if its text contains the range. "202" still finds 2023 and 2024, because the partial year test remains.

For the selection in RefreshSideList I keep the present order, restoring before the rows are added, and widen only the condition. Without search text the previous selection returns exactly as now. With search text it returns only if the filtered rows contain it. I deliberately do not jump to some other year when the selected one is filtered out: narrowing a search is not a request to open a different budget year, and doing so might pull the user away from something half finished.

In GetItems a choice has to be made anyway, so with nothing just saved I take the first of the filtered rows. When the service has supplied the data, the list is ordered by EffectiveFrom descending and filtering keeps that order, so this is the newest shown year. If the search matches nothing, the selection is null, which is more honest than holding a year the list does not show. After a save I leave the lookup against the full list, because the user has just worked on that year and losing it to an old search would be confusing.

When there is no search text, FilterYears returns the list it is given, so GetItems passes on the same list and count as before. It splits on any whitespace, which agrees with the blank check in HasSearchText: text that passes the check always yields at least one word. Nothing is asked of code outside the class either; the start view model creates this one with just its navigation context, and that still suffices. The class summary should mention the search rules, as they are now something a reader would want to know up front.

Tests should pin down "port 2023" in both word orders, a phrase that matches today, and a word that appears in no field. For ranges they should cover both end years, the years just outside, both open forms, reversed bounds and the lone dash. An undated header should be missing for "1" and for "-2023", yet found by its name. For the selection, I would check that a year still shown is restored under a search, that a hidden one is not, and that a reload under a search selects the first shown year or none.

@@ -2,6 +2,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
     using CommonActions = EvraTo.Framework.Budget.ViewModel.Data.CommonActions;
     /// <summary>
     /// Side list of budget years for port agency costs, with local search plus add, edit and clone
-    /// actions.
+    /// actions. The search takes several words, which must all match, and year ranges such as
+    /// "2021-2023", "2021-" or "-2023".
     /// </summary>
     public class PortAgencyStartItemsViewModel : SideListViewModel<BudgetMaintainerHeaderDetailViewModel>
     {
@@ -50,6 +52,11 @@
         /// </summary>
         public bool IsSlidePanelOpen { get { return _isSlidePanelOpen; } set { Set(() => IsSlidePanelOpen, ref _isSlidePanelOpen, value); } }
 
+        /// <summary>
+        /// Gets a value indicating whether there is search text to filter the years by.
+        /// </summary>
+        private bool HasSearchText { get { return SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText); } }
+
         #endregion
 
         #region Constructors
@@ -182,25 +189,16 @@
             CleanupItems();
             Clear();
 
-            if (SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
-            {
-                // Matches case-insensitively on description or name, or on the EffectiveFrom year
-                // as text; "202" matches 2023 and 2024, and a null date counts as year 1.
-                AddRange(_backupList.Where(x => (!string.IsNullOrWhiteSpace(x.Description) && x.Description.ToUpper().Contains(SideListFilter.SearchText.ToUpper()))
-                                             || (!string.IsNullOrWhiteSpace(x.Name) && x.Name.ToUpper().Contains(SideListFilter.SearchText.ToUpper()))
-                                             || (x.EffectiveFrom.GetValueOrDefault().Year.ToString().Contains(SideListFilter.SearchText))
-                                       ).ToList());
-            }
-            else
-            {
-                // Clearing the list may drop the selection; with no filter the earlier selection
-                // is put back.
-                if (SelectedItem == null)
-                {
-                    SelectedItem = PreviousSelectedItem;
-                }
-                AddRange(_backupList);
-            }
+            var visibleYears = FilterYears(_backupList);
+
+            // Clearing the list may drop the selection; the earlier selection is put back when
+            // there is no search text, or when the search still shows that year.
+            if (SelectedItem == null && (!HasSearchText || visibleYears.Contains(PreviousSelectedItem)))
+            {
+                SelectedItem = PreviousSelectedItem;
+            }
+
+            AddRange(visibleYears);
 
             RemoveIsBusy();
         }
@@ -258,6 +256,8 @@
 
             if (_backupList != null)
             {
+                var visibleYears = FilterYears(_backupList);
+
                 if (_addEditCloneResponse != null && _addEditCloneResponse.HasValue)
                 {
                     // After a save, the year matching the saved header is selected; null if no
@@ -266,25 +266,35 @@
                 }
                 else
                 {
-                    // With nothing just saved, the newest year is selected.
-                    SelectedItem = _backupList != null ? _backupList.FirstOrDefault() : null;
-                }
-
-                if (SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
-                {
-                    var filteredList = _backupList.Where(x => (!string.IsNullOrWhiteSpace(x.Description) && x.Description.ToUpper().Contains(SideListFilter.SearchText.ToUpper()))
-                                                           || (!string.IsNullOrWhiteSpace(x.Name) && x.Name.ToUpper().Contains(SideListFilter.SearchText.ToUpper()))
-                                                           || (x.EffectiveFrom.GetValueOrDefault().Year.ToString().Contains(SideListFilter.SearchText))
-                                                       ).ToList();
-                    // The whole filtered list comes back as one page, so paging is effectively
-                    // off.
-                    return new ScrollResult<List<BudgetMaintainerHeaderDetailViewModel>>(filteredList, 1, filteredList.Count, 1, 1);
-                }
-
-                return new ScrollResult<List<BudgetMaintainerHeaderDetailViewModel>>(_backupList, 1, _backupList.Count, 1, 1);
+                    // With nothing just saved, the newest year the search shows is selected; null
+                    // if it shows none.
+                    SelectedItem = visibleYears.FirstOrDefault();
+                }
+
+                // The whole filtered list comes back as one page, so paging is effectively off.
+                return new ScrollResult<List<BudgetMaintainerHeaderDetailViewModel>>(visibleYears, 1, visibleYears.Count, 1, 1);
             }
             // Reached only when no cache exists and the service returned nothing.
             return ScrollResult<List<BudgetMaintainerHeaderDetailViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns the years that match every word of the search text, in their given order, or the
+        /// given list itself when there is no search text.
+        /// </summary>
+        private List<BudgetMaintainerHeaderDetailViewModel> FilterYears(List<BudgetMaintainerHeaderDetailViewModel> years)
+        {
+            if (!HasSearchText)
+            {
+                return years;
+            }
+
+            // A null separator splits on any whitespace.
+            var terms = SideListFilter.SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                                 .Select(x => new SearchTerm(x))
+                                                 .ToList();
+
+            return years.Where(x => terms.All(term => term.IsMatch(x))).ToList();
         }
 
         // Menu Related Methods
@@ -368,5 +378,70 @@
         }
 
         #endregion
+
+        #region Search Term
+        /// <summary>
+        /// One word of the search text, together with the year range it stands for if it has the
+        /// form "2021-2023", "2021-" or "-2023".
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly string _text;
+            private readonly bool _isYearRange;
+            private readonly int _firstYear;
+            private readonly int _lastYear;
+
+            public SearchTerm(string text)
+            {
+                _text = text.ToUpper();
+
+                var bounds = text.Split('-');
+                int start;
+                int end;
+                // A lone dash would be open on both sides, so it is plain text and not a range.
+                if (bounds.Length == 2 && text != "-"
+                    && TryGetBound(bounds[0], DateTime.MinValue.Year, out start)
+                    && TryGetBound(bounds[1], DateTime.MaxValue.Year, out end))
+                {
+                    // Bounds typed the wrong way round mean the same range.
+                    _isYearRange = true;
+                    _firstYear = Math.Min(start, end);
+                    _lastYear = Math.Max(start, end);
+                }
+            }
+
+            /// <summary>
+            /// Matches case-insensitively on description or name, or on the EffectiveFrom year as
+            /// text or within the range; "202" matches 2023 and 2024, a null date matches no year.
+            /// </summary>
+            public bool IsMatch(BudgetMaintainerHeaderDetailViewModel item)
+            {
+                if (IsTextIn(item.Description) || IsTextIn(item.Name))
+                {
+                    return true;
+                }
+                if (!item.EffectiveFrom.HasValue)
+                {
+                    return false;
+                }
+
+                var year = item.EffectiveFrom.Value.Year;
+                return year.ToString().Contains(_text) || (_isYearRange && year >= _firstYear && year <= _lastYear);
+            }
+
+            private bool IsTextIn(string value)
+            {
+                return !string.IsNullOrWhiteSpace(value) && value.ToUpper().Contains(_text);
+            }
+
+            // An empty side of the range is open; otherwise exactly four digits are needed.
+            private static bool TryGetBound(string text, int openEnd, out int year)
+            {
+                year = openEnd;
+                return text.Length == 0
+                    || (text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year));
+            }
+        }
+        #endregion
     }
 }
